An exported operation-log report does not say which filters produced it. The file carries the report title and the form's general description, so once it is saved or passed on nobody can tell whether it covers one operator, one month or the whole log.

The export's description should also state the operator, operation time range, module name and action description that the exported rows were queried with. Filters left blank should be omitted, and an open-ended time range should read as such. Changing a filter control without searching again must not alter what the export states.

The export step copies two texts to the pager before it calls ExportData: PrintTitle and PrintDesc, both taken from the form. The comment there says this is how the exported output gets its title and description. Nothing at that point mentions the filters, although querySysLogReport has just used them to select the rows. The information exists for the length of one method call and is then lost, which is why the exported file cannot explain itself.

The values I need are already locals in querySysLogReport: begOptTime, endOptTime, moduleName and actionDesc, all of which go to ReadInfoList. Only the operator needs something extra. optCode is the selected value of cbxOptName, which is a code, and a reader of the report is better served by the text the combo displays. So I read the combo's Text beside the code and use it only for the description. The query itself keeps receiving optCode exactly as before.

The tempting shortcut is to read the controls inside the export step. That would be wrong, because the export writes iQueryableInfo, which is the result of the last query, while the controls may have been changed since then. A user who searches for one operator, picks another and then exports without searching would get a file whose description contradicts its rows. I therefore build the text in querySysLogReport from the same locals the query used, and keep it in a field, queryFilterDesc, until an export needs it.

I set the field after the result is assigned to iQueryableInfo. If ReadInfoList throws, the earlier result and its text both stay in place and still match each other. The initial load and every later search that goes through querySysLogReport refresh the text without any further call.

The time range needs the most care. The two locals start as DateTime.MinValue and DateTime.MaxValue, and those values mean that no bound was chosen. Printing them literally would put the years 0001 and 9999 in a report heading. The new helper treats them as absent: two real bounds give "A 至 B", a begin alone gives "自 A 起", an end alone gives "至 B 止", and neither gives an empty string, so the time part is dropped. I print seconds because the bounds are full date and time values, and a date alone would claim a coarser range than the one queried.

Take an operator shown as "admin", a begin time of 2024-03-01 08:00:00, no end time, "销售" as the module name and no action description, with PrintDesc empty. Today the pager receives an empty description. With the new code it receives "操作员:admin;操作时间:自 2024-03-01 08:00:00 起;功能模块:销售". If an end time of 2024-03-31 18:00:00 is set as well, the time part becomes "操作时间:2024-03-01 08:00:00 至 2024-03-31 18:00:00". The blank action description leaves no empty label behind in either case.

The form's own PrintDesc must survive, since it may hold text that was set for this report elsewhere, probably through the print setup. When it has content, the filter text follows it after a space; when it is null or empty, the filter text stands alone. I combine the two in a local variable and never write the result back to this.PrintDesc. Each export then starts from the unmodified description, and exporting twice does not repeat the filters.

Closing the form replaces the result with an empty list, so a filter text left over from the last search would describe rows that are no longer there. I clear queryFilterDesc at that same point. When it is empty, the export passes this.PrintDesc on unchanged, which is today's behaviour.

I limit this to the export. Printing and preview probably take their description from the form through the base class, and changing this.PrintDesc to reach them would mix generated text into a value the user may own. The title and the log entry written before the export also stay as they are. The program registers this form by its class name under a module code, and neither that name nor the form's public surface changes. The longer description is the only thing a user will notice. How the exported file lays out a long line still has to be checked with all four filters filled in.

A test should pin down the four time cases, the omission of blank filters and the order of the parts. It should also cover the description with and without an existing PrintDesc, and two exports in a row giving the same text. The most valuable case is to search, change a control and export without searching again: the description must still name the filters of the search. Exporting after a second search must name the new ones.

@@ -58,6 +58,11 @@
         /// Backing field of curItemInfo, whose getter replaces null with a new empty record.
         /// </summary>
         private Report_SysLogInfo _curItemInfo = null;
+        /// <summary>
+        /// Readable filters of the query behind iQueryableInfo, kept for the export; the controls
+        /// may have changed since that query ran.
+        /// </summary>
+        private string queryFilterDesc = string.Empty;
 
         /// <summary>
         /// Static, so shared by every instance of this form.
@@ -164,6 +169,8 @@
             this.PrintTitle = "操作日志报表";
             // Requires a selected value; ToString on a missing selection would throw.
             string optCode = this.cbxOptName.SelectedValue.ToString();
+            // The displayed name is only used to describe the filter in the export.
+            string optName = this.cbxOptName.Text.Trim();
             DateTime begOptTime = DateTime.MinValue;
             DateTime endOptTime = DateTime.MaxValue;
             string moduleName = txtModuleName.Text.Trim();
@@ -179,7 +186,57 @@
             // Goes through the iQueryableInfo setter, which counts the rows and re-initialises the
             // pager.
             this.iQueryableInfo = dataProvide.ReadInfoList(optCode, begOptTime, endOptTime, moduleName, actionDesc).AsQueryable();
+            this.queryFilterDesc = buildFilterDesc(optName, begOptTime, endOptTime, moduleName, actionDesc);
             return;
+        }
+
+        /// <summary>
+        /// Joins the filters in use into one line of text; blank filters are left out.
+        /// </summary>
+        private string buildFilterDesc(string optName, DateTime begOptTime, DateTime endOptTime, string moduleName, string actionDesc)
+        {
+            List<string> filterDescs = new List<string>();
+            string optTimeDesc = buildOptTimeDesc(begOptTime, endOptTime);
+            if (optName != string.Empty)
+            {
+                filterDescs.Add("操作员:" + optName);
+            }
+            if (optTimeDesc != string.Empty)
+            {
+                filterDescs.Add("操作时间:" + optTimeDesc);
+            }
+            if (moduleName != string.Empty)
+            {
+                filterDescs.Add("功能模块:" + moduleName);
+            }
+            if (actionDesc != string.Empty)
+            {
+                filterDescs.Add("操作描述:" + actionDesc);
+            }
+            return string.Join(";", filterDescs.ToArray());
+        }
+
+        /// <summary>
+        /// DateTime.MinValue and MaxValue stand for a bound that was not chosen.
+        /// </summary>
+        private string buildOptTimeDesc(DateTime begOptTime, DateTime endOptTime)
+        {
+            const string timeFormat = "yyyy-MM-dd HH:mm:ss";
+            bool hasBegin = begOptTime != DateTime.MinValue;
+            bool hasEnd = endOptTime != DateTime.MaxValue;
+            if (hasBegin && hasEnd)
+            {
+                return begOptTime.ToString(timeFormat) + " 至 " + endOptTime.ToString(timeFormat);
+            }
+            if (hasBegin)
+            {
+                return "自 " + begOptTime.ToString(timeFormat) + " 起";
+            }
+            if (hasEnd)
+            {
+                return "至 " + endOptTime.ToString(timeFormat) + " 止";
+            }
+            return string.Empty;
         }
 
         #endregion
@@ -445,9 +502,15 @@
             // throws.
             Report_SysLogService.SaveSysOptLog("导出操作日志报表");
             // The title and description are copied to the pager so the exported output carries
-            // them.
+            // them. The filters are added to the pager's copy only, so they never pile up in
+            // this.PrintDesc.
+            string exportDesc = this.PrintDesc;
+            if (this.queryFilterDesc != string.Empty)
+            {
+                exportDesc = string.IsNullOrEmpty(exportDesc) ? this.queryFilterDesc : exportDesc + " " + this.queryFilterDesc;
+            }
             dataGridPager1.PrintTitle = this.PrintTitle;
-            dataGridPager1.PrintDesc = this.PrintDesc;
+            dataGridPager1.PrintDesc = exportDesc;
             
             dataGridPager1.ExportData<Report_SysLogInfo>(iQueryableInfo);
         }
@@ -473,6 +536,7 @@
         private void Form_Report_SysLogInfo_FormClosing(object sender, FormClosingEventArgs e)
         {
             this.iQueryableInfo = new List<Report_SysLogInfo>().AsQueryable();
+            this.queryFilterDesc = string.Empty;
             this.dataProvide.Dispose();
         }
 
